The projection entry points only accept coordinates as two parallel arrays, one of x values and one of y values. Much coordinate data arrives packed as x, y pairs in a single array, such as vertex buffers or flattened geometry. Today every such caller has to split the array, convert the two halves and pack them back again. That repeats the same error-prone index arithmetic in each caller. Please add the ability to convert packed pair arrays in place. It should support the same whole-array, point-count, start-and-count and inclusive start-and-stop forms the parallel-array conversions already offer.

The bool family of conversions in Projection forwards straight to ProjEngine.ConvertArray with an x array, a y array, a start index and either a point count or an inclusive stop index. That is the engine's native shape. Anything that holds coordinates as a single double[] laid out x0, y0, x1, y1 has to build two temporary arrays, copy into them, call one of these overloads and copy the results back. The arithmetic is short but easy to get wrong, especially once a start offset is involved: is the offset counted in points or in array slots? This file is the static facade callers use for conversions, so this is the natural place to do it once.

I want a new family of static methods, kept separate from ConvertArray by name. A ConvertArray(src, tgt, double[]) overload would sit next to ConvertArray(src, tgt, double[], double[]) and read as a mistake at the call site. A distinct name makes it obvious that the single array is packed pairs. The new methods mirror the existing forms exactly. The whole-array form takes afXY.Length / 2 points. The count form starts at zero. The start-and-stop form treats the stop index as inclusive, like the stop-index overload of ConvertArray does. The start-and-count form does the real work.

For the core, I copy the requested pairs into two fresh arrays sized to the point count. I call ProjEngine.ConvertArray(aoSourceSRS, aoTargetSRS, 0, lfX, lfY, aNumPoints), which is the same engine call the existing overloads make, with start zero over the whole temporaries. Then I write the pairs back. I could hand the engine the caller's start index and full-length temporaries instead. That would mean copying the entire packed array every time, when only the requested range matters, so compact temporaries are simpler.

The write-back only happens when the engine returns true. A failed conversion therefore leaves the caller's packed array exactly as it was. With the parallel-array overloads, whatever the engine does to the arrays on failure is what the caller gets. Here there are private copies, so I can offer the cleaner guarantee at no cost, and I document it on the core method.

Indices in the new methods count points, not slots. Point n sits at slots 2n and 2n + 1, so a start index of 1 begins at slot 2. That matches how the parallel-array overloads count, since there one index is one point. A caller switching between the two families then does not need to rescale anything. For the inclusive form, the count is aStopIndex - aStartIndex + 1. Computing it here keeps the stop index inclusive, as the comment on the existing stop-index overload describes it.

Edge cases follow from that layout. An odd-length array in the whole-array form converts floor(Length / 2) points and leaves the final unpaired value untouched. I say so in the summary rather than throw, because a trailing value is more likely padding than an error. A range that runs past the end of the array fails during the copy-out with an index exception, before the engine is called, so the array is again unchanged. A negative count makes the temporary allocation throw. A null packed array throws, just as afX.Length does in the existing whole-array overload. Null systems are not checked here; they go to the engine, consistent with the other bool overloads and with the header comment that leaves those checks to the engine.

As an example, take afXY = { -93, 45, -94, 46 } converted from Wgs84 to Utm15N. Today there is no way to pass this array to Projection at all. The caller must build x = { -93, -94 } and y = { 45, 46 }, call ConvertArray(Wgs84, Utm15N, x, y) and re-interleave. With the new whole-array form, the point count is 4 / 2 = 2 and the offset is 0. Slots 0 and 2 receive the converted eastings and slots 1 and 3 the northings, provided the engine reports success. For a six-element array with start 1 and count 1, only slots 2 and 3 are read and written. Slots 0, 1, 4 and 5 keep their values.

Nothing existing changes signature or behaviour, so current callers of ScalarConversion, ArrayConversion and ConvertArray compile and behave as before. The header comment describes what the bool overloads do, and it needs a sentence so it stays accurate. The new methods are bool overloads too, but they do a copy and conditional write-back instead of forwarding directly.

Tests should pin several things down. First, the whole-array form produces the same numbers as ConvertArray on the equivalent split arrays. Second, the start-index form touches only the requested slots. Third, the inclusive stop form converts stop - start + 1 points. Fourth, an odd trailing value survives untouched. Fifth, a conversion the engine rejects, for example an unknown EPSG code, returns false and leaves the packed array unmodified.

@@ -3,7 +3,8 @@
  * set only when a ProjEngine is constructed, so one must exist before any call here. The two
  * overloads that return result objects check for null systems first and, when either is null,
  * return a new result without converting. The bool overloads forward directly and leave those
- * checks to the engine.
+ * checks to the engine. The interleaved overloads do the same, but copy x, y pairs out of one
+ * array for the engine call and write them back only when it succeeds.
  */
 namespace LORDATIX.GeoFramework
 {
@@ -65,9 +66,23 @@
 			return ProjEngine.ConvertArray(aoSourceSRS, aoTargetSRS, 0, afX, afY, afX.Length);
 		}
 
+		/// <summary>
+		/// Converts coordinates stored as x, y pairs in one array. A trailing value without a
+		/// partner is left untouched.
+		/// </summary>
+		public static bool ConvertInterleaved(SpatialReferenceSystem aoSourceSRS, SpatialReferenceSystem aoTargetSRS, double[] afXY)
+		{
+			return ConvertInterleaved(aoSourceSRS, aoTargetSRS, 0, afXY, afXY.Length / 2);
+		}
+
 		public static bool ConvertArray(SpatialReferenceSystem aoSourceSRS, SpatialReferenceSystem aoTargetSRS, double[] afX, double[] afY, int aiNumPoints)
 		{
 			return ProjEngine.ConvertArray(aoSourceSRS, aoTargetSRS, 0, afX, afY, aiNumPoints);
+		}
+
+		public static bool ConvertInterleaved(SpatialReferenceSystem aoSourceSRS, SpatialReferenceSystem aoTargetSRS, double[] afXY, int aiNumPoints)
+		{
+			return ConvertInterleaved(aoSourceSRS, aoTargetSRS, 0, afXY, aiNumPoints);
 		}
 
 		public static bool ConvertArray(SpatialReferenceSystem aoSourceSRS, SpatialReferenceSystem aoTargetSRS, int aStartIndex, int aStopIndex, double[] afX, double[] afY)
@@ -77,9 +92,46 @@
 			return ProjEngine.ConvertArray(aoSourceSRS, aoTargetSRS, aStartIndex, aStopIndex, afX, afY);
 		}
 
+		public static bool ConvertInterleaved(SpatialReferenceSystem aoSourceSRS, SpatialReferenceSystem aoTargetSRS, int aStartIndex, int aStopIndex, double[] afXY)
+		{
+			// Both indices count points, not array slots, and the stop index is inclusive.
+			return ConvertInterleaved(aoSourceSRS, aoTargetSRS, aStartIndex, afXY, aStopIndex - aStartIndex + 1);
+		}
+
 		public static bool ConvertArray(SpatialReferenceSystem aoSourceSRS, SpatialReferenceSystem aoTargetSRS, int aStartIndex, double[] afX, double[] afY, int aNumPoints)
 		{
 			return ProjEngine.ConvertArray(aoSourceSRS, aoTargetSRS, aStartIndex, afX, afY, aNumPoints);
 		}
+
+		/// <summary>
+		/// Points are numbered from the start of the array, so point n occupies slots 2n and 2n + 1.
+		/// The pairs are converted as a block by the engine and written back only when it reports
+		/// success, so a failed conversion leaves the array as it was.
+		/// </summary>
+		public static bool ConvertInterleaved(SpatialReferenceSystem aoSourceSRS, SpatialReferenceSystem aoTargetSRS, int aStartIndex, double[] afXY, int aNumPoints)
+		{
+			double[] lfX = new double[aNumPoints];
+			double[] lfY = new double[aNumPoints];
+			int liOffset = aStartIndex * 2;
+
+			for (int i = 0; i < aNumPoints; i++)
+			{
+				lfX[i] = afXY[liOffset + i * 2];
+				lfY[i] = afXY[liOffset + i * 2 + 1];
+			}
+
+			if (!ProjEngine.ConvertArray(aoSourceSRS, aoTargetSRS, 0, lfX, lfY, aNumPoints))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < aNumPoints; i++)
+			{
+				afXY[liOffset + i * 2] = lfX[i];
+				afXY[liOffset + i * 2 + 1] = lfY[i];
+			}
+
+			return true;
+		}
 	}
 }
